The only command that changes the console name is Set, and it shuts the system down as part of the change. An operator who knows the new name early must wait until a shutdown is acceptable and type it correctly then. Please let a new name be entered ahead of time with Prepare, put into effect with Apply, which shuts the system down as Set does, and dropped with Discard. Show should also report a prepared name. A prepared name need not survive a restart, but losing one to another rename should be traced. Set must keep working unchanged.

The "ConsoleName" level registers two commands today. Show prints the current name, and Set takes a mandatory name argument and says in its own help text that it also shuts the system down. The handler for a name change confirms this: it traces "Console name changed. Shutting down." and then asks SystemStartSequencerClient to exit and shut down. Entering a name and losing the running console are therefore one step.

That coupling is the real gap. Shutting down on a rename is deliberate, because the comment above the trace says that the new name takes effect at the next start, so I do not want to weaken it. What is missing is a state before the rename, in which the name is typed and can be read back while nothing has happened yet. A typing mistake in Set is noticed only when the console is already going down.

I considered a yes/no confirmation inside Set. It would protect against mistakes, but the operator would still have to be present with the right name at the moment of shutdown. It could also break any script that runs Set today and expects no question. Separate commands leave Set exactly as it is registered and add the preparation step beside it.

The second alternative is to rename at once and postpone only the shutdown. That would change the handler, which probably also serves renames that do not come from these commands. The system would then keep running after being told to change its name, and the handler is built to prevent exactly that. Holding the name back before the assigner hears of it keeps the handler's promise intact.

So the class gets one nullable string, preparedName, where null means that nothing is prepared. Prepare stores the name there and prints it back, and does not touch consoleNameAssigner. Apply takes the stored name and passes it to SetName in a new TextValueEventArgs. From there the rename should follow the ordinary path through the change event to the shutdown. Discard empties the field, and Show prints an extra line when the field is not null.

Take a console whose CurrentMachineName is CONSOLE1 and an operator who wants CONSOLE2. With the present commands, the only way to enter CONSOLE2 is Set, and the shutdown follows from it. With the new ones, Prepare CONSOLE2 prints that the prepared name is "CONSOLE2" and that Apply will set it and shut the system down. Show then prints Current name is "CONSOLE1" followed by Prepared name is "CONSOLE2". The shutdown comes only once Apply is run. If nothing is prepared, Show prints its single line exactly as it does today.

A second Prepare needs a defined result. If CONSOLE3 is prepared while CONSOLE2 is waiting, the later name wins, which is what someone correcting a mistake expects. I print that "CONSOLE2" has been replaced, so that an operator who did not know about a colleague's prepared name finds out immediately. Apply and Discard with nothing prepared both print "No name has been prepared." and do nothing else, so an accidental Apply cannot shut the console down.

The name can also change while another one is waiting, either through Set or through whatever else drives the assigner. The shutdown that follows would silently lose the waiting name, because it lives only in memory. The handler therefore empties the field and traces a warning that includes the lost name before it asks for the shutdown. Apply takes the name out of the field before it calls SetName, so its own rename does not trigger that warning. The warning has to come first in the handler, since a successful shutdown request may never return.

Commands and the change event may run on different threads, and I cannot rule out two command sessions at once. Every write to preparedName therefore goes through Interlocked.Exchange, which returns the old value in the same step. Two simultaneous Apply commands then cannot both obtain the same name: one gets it and the other is told that nothing is prepared. A lock would also do, but Apply would either have to hold it across SetName, which can end in a shutdown, or release it first and gain nothing over the exchange. Show uses Volatile.Read once and works from that local copy, so the name cannot become null between the check and the print.

Taking the name first has a small cost. If the assigner ignores the name or SetName throws, the prepared name is gone and must be entered again. I accept that, because a name that has been used once should not linger and be applied by surprise later. I also leave Prepare without a rule about which names are acceptable. Any such rule probably belongs to the assigner, and a second one here could disagree with what Set accepts.

The name is not stored across a restart. Persisting it would need a new saved setting and a decision about what to do with it at the next start, and a name entered for a planned rename is cheap to type again. The texts around the commands need to follow: Show's help now mentions a prepared name, and Apply's help repeats Set's sentence about shutting the system down, because that warning matters just as much there. The summaries of the class and of AddCommands are widened to match. The three new command words start with different letters from each other and from Show and Set, which helps if the interpreter accepts abbreviations, though that still has to be checked.

A test should pin down that Prepare leaves the assigner alone and that Show then prints both names. It should check that Apply hands over exactly the prepared name and that a second Apply reports that nothing is prepared. It should also cover replacement by a second Prepare, Discard followed by Apply, and a rename from elsewhere while a name is waiting, which must produce the warning before the shutdown request. Since the shutdown goes through a singleton client, the last case probably needs a substitute for that client or a run on a test console.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -10,12 +11,18 @@
 namespace PRIRORA.RalneRen.Platform.ConsoleName
 {
     /// <summary>
-    /// Holds the configuration object for the console name.
+    /// Holds the configuration object for the console name, and the name prepared for the next
+    /// rename, if there is one.
     /// </summary>
     public class ConsoleNameConfiguration : Singleton<ConsoleNameConfiguration>
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ConsoleNameConfiguration", SourceLevels.Information);
         private ConsoleNameAssignerFunction? consoleNameAssigner;
+
+        // The name waiting for the Apply command, or null when none is prepared. It is held in
+        // memory only. Commands and name changes may come from different threads, so it is always
+        // swapped atomically.
+        private string? preparedName;
 
         /// <summary>
         /// The current machine name
@@ -53,6 +60,14 @@
             // next start.
             trace.TraceEvent(TraceEventType.Information, 0, "Console name changed. Shutting down.");
 
+            // The shutdown loses a prepared name. Apply takes the name before it starts the rename,
+            // so a name found here was still waiting when a different rename came in.
+            string? lostName = Interlocked.Exchange(ref preparedName, null);
+            if (lostName != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, $"Prepared name \"{lostName}\" was not applied and is lost.");
+            }
+
             // First try to shut the console down politely.
             if (!SystemStartSequencerClient.Instance.RequestExitAndShutdown())
             {
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// Add a command to allow the machine name to be set
+        /// Add the commands that show, prepare and set the machine name
         /// </summary>
         private void AddCommands()
         {
@@ -78,11 +93,19 @@
 
             // Registered under the "ConsoleName" level; FindOrAddLevel reuses that level if it
             // already exists.
-            level.AddCmd(new Cmd("Show", "Show the current console name", ShowNameCommand));
+            level.AddCmd(new Cmd("Show", "Show the current console name and any prepared name", ShowNameCommand));
             level.AddCmd(new Cmd("Set",
                                  "Set the current console name. This command will also shut the system down.",
                                  SetNameCommand,
                                  new MandatoryArgument("name", "New name")));
+            level.AddCmd(new Cmd("Prepare",
+                                 "Prepare a new console name without setting it. Use Apply to set it.",
+                                 PrepareNameCommand,
+                                 new MandatoryArgument("name", "Name to prepare")));
+            level.AddCmd(new Cmd("Apply",
+                                 "Set the console name to the prepared name. This command will also shut the system down.",
+                                 ApplyNameCommand));
+            level.AddCmd(new Cmd("Discard", "Discard the prepared console name", DiscardNameCommand));
         }
 
         /// <summary>
@@ -109,6 +132,65 @@
         {
             // Reports the live machine name instead of a value cached by the assigner.
             Console.WriteLine("Current name is \"{0}\"", CurrentMachineName);
+
+            string? waitingName = Volatile.Read(ref preparedName);
+            if (waitingName != null)
+            {
+                Console.WriteLine("Prepared name is \"{0}\"", waitingName);
+            }
+        }
+
+        /// <summary>
+        /// Run the "prepare name" command.
+        /// </summary>
+        /// <param name="argumentValues">Arguments to this command.</param>
+        private void PrepareNameCommand(UserArgumentValues argumentValues)
+        {
+            string newValue = "";
+
+            if (argumentValues.GetValueForArgument("name", out newValue))
+            {
+                // The assigner is not told about the name yet, so nothing shuts down here.
+                string? replacedName = Interlocked.Exchange(ref preparedName, newValue);
+                if (replacedName != null)
+                {
+                    Console.WriteLine("Prepared name \"{0}\" has been replaced.", replacedName);
+                }
+
+                Console.WriteLine("Prepared name is \"{0}\". Apply will set it and shut the system down.", newValue);
+            }
+        }
+
+        /// <summary>
+        /// Run the "apply name" command.
+        /// </summary>
+        private void ApplyNameCommand()
+        {
+            // Take the name out first, so that it can be applied only once.
+            string? newName = Interlocked.Exchange(ref preparedName, null);
+            if (newName == null)
+            {
+                Console.WriteLine("No name has been prepared.");
+                return;
+            }
+
+            // As with the "set name" command, this call may never return.
+            consoleNameAssigner!.SetName(new TextValueEventArgs(newName));
+        }
+
+        /// <summary>
+        /// Run the "discard name" command.
+        /// </summary>
+        private void DiscardNameCommand()
+        {
+            string? discardedName = Interlocked.Exchange(ref preparedName, null);
+            if (discardedName == null)
+            {
+                Console.WriteLine("No name has been prepared.");
+                return;
+            }
+
+            Console.WriteLine("Prepared name \"{0}\" has been discarded.", discardedName);
         }
 
     }
